The clipboard wrapper accepts plain text only under the "Text" name. Text set as Unicode text or as a string is silently dropped, and nobody can read the text back in either of those forms. The autoConvert argument exists on every method but does nothing. I want the three text formats ("Text", "UnicodeText" and the string format) to be stored when set. When autoConvert is true, each should be served from whichever one was set. GetDataPresent and GetFormats should report them the same way. Any non-ASCII text currently reaches consumers only as UTF-8 bytes, and consumers expecting other forms get nothing.

Today the wrapper knows exactly five format names. SetData compares the format string against the command type name, the element type name, `DataFormats.CommaSeparatedValue`, `DataFormats.Text` and `DataFormats.Html`. Any other name falls through every test. The value's `ToString` has already run, but nothing is stored. GetData and GetDataPresent match the same five names and return null or false for everything else. The header comment says plainly that autoConvert is ignored throughout. So a caller that sets `DataFormats.UnicodeText` or `DataFormats.StringFormat` loses the value, and a caller that asks for either gets null.

For plain text the only representation is the `textStream` filled by a `StreamWriter` with its default encoding, which is UTF-8. A consumer that wants UTF-16 text or a managed string has no way to get it. This is the gap the IDataObject contract fills with autoConvert: when it is true, the data object may serve a compatible format derived from what it actually holds. The three text formats are the obvious family. They carry the same characters and differ only in encoding or in being a string object rather than a stream.

I want the wrapper to remember the text itself, not just its encoded bytes. A new `plainText` field records the text last set under any of the three text names. A `unicodeTextStream` holds the native UTF-16 form when the caller sets UnicodeText. A `stringText` field holds the value when the caller sets the string format. Native storage stays separate per format. That way GetData with autoConvert false returns exactly what was set under that name and never a conversion. With autoConvert true, a missing text format is built from `plainText`.

I considered deriving everything from `textStream` by decoding its bytes. Keeping the string is simpler and avoids decoding our own output. It also keeps the existing Text path completely untouched: `SetData(DataFormats.Text, ...)` still creates `textStream` with the default `StreamWriter`. The only new step is that it records `plainText`. The test that reads "A\tB" back from the Text stream therefore sees identical bytes.

For UnicodeText I write with `new UnicodeEncoding(false, false)`: little-endian with no byte order mark. I keep it in one static readonly field. Passing `Encoding.Unicode` to a `StreamWriter` would emit the FF FE preamble at the start of the stream. Clipboard text consumers do not expect a preamble, and it would become one garbage character. The default writer used for Text is already preamble-free, so both streams stay symmetric.

Conversions need a fresh stream per request, and that stream should look like the native ones. The native streams are written by a `StreamWriter`, flushed and not disposed. Their position is left at the end. A small private static helper does the same with a given encoding, where null means the default writer used for Text, and returns null for null text. GetData then reads as `textStream ?? (autoConvert ? helper(plainText, null) : null)`. The UnicodeText case uses the same pattern, and the string format reads as `stringText ?? (autoConvert ? plainText : null)`. A converted Text stream contains exactly the bytes that a native `SetData(DataFormats.Text, same text)` would have produced. Each call builds a new stream, so readers never share a position.

Here is one example. Under the present code, `SetData(DataFormats.UnicodeText, "Bäcker")` stores nothing. `GetData(DataFormats.UnicodeText)` gives null and `GetDataPresent` gives false. Under the new lines, `unicodeTextStream` holds 12 bytes, two per character with no preamble. `GetData(DataFormats.Text)`, which forwards with autoConvert true, returns a UTF-8 stream of 7 bytes, because "ä" takes two. `GetData(DataFormats.StringFormat)` returns "Bäcker". `GetData(DataFormats.Text, false)` still returns null, because nothing was set under Text.

GetDataPresent follows the same rule. A text format is present if it was stored under that name, or if autoConvert is true and any text was stored. Text, UnicodeText and the string format each get that expression. The command, element, CSV and HTML lines stay as they are, including the quirk that the command is always reported present. The doc comment gains a sentence about the text family.

GetFormats currently returns a fixed array of five names regardless of what was set, and I leave those five in place and in order. UnicodeText and the string format are appended only when GetDataPresent reports them for the given autoConvert. An always-listed converted format would invite a consumer to request data that does not exist. For the second example, after `SetData(DataFormats.Text, "A\tB")`, `GetFormats()` returns five names today. Under the new lines it returns seven, ending in "UnicodeText" and "System.String". `GetData(DataFormats.UnicodeText)` then yields 41 00 09 00 42 00. `GetFormats(false)` after the same call still returns the original five.

There is one awkward edge case. `DataFormats.StringFormat` is the full name of `System.String`. When `TElement` is string, the element format and the string format share a name. GetData and GetDataPresent already test the element name first, so the element slot wins there. In SetData, though, both branches would fire, and `stringText` would receive the list's `ToString` output. I guard the string branch with `format != typeof(TElement).FullName` so nothing changes for such a wrapper. GetFormats skips a name that is already in the list so the shared name is not listed twice.

SetData(object data) keys by the runtime type's full name. With the new branch, a plain string passed that way now lands in the string format instead of vanishing. I update its comment to say so, along with the exception for a string-typed TElement. `SetData(Type, object)` with `typeof(string)` reaches the same slot. `GetData(Type)` uses `format.ToString()`, which for `typeof(string)` is "System.String" and so matches too. Null data still throws in `ToString` before any format test, so `stringText` is never set to null by a caller.

Nothing in the existing caller path shifts. The export service sets the command, the list, Text, CSV and HTML. The UI test reads them back through the short overloads, and every one of those reads still hits a native slot first. The CSV and HTML paths, EnrichHTML and the command and list handling are not touched.

A test should pin down several things. A UnicodeText value round-trips as UTF-16 bytes without a preamble. Setting only Text yields a converted UnicodeText stream and the string, while the autoConvert-false overloads return null and false for the unset formats. Setting Text and UnicodeText to different values returns each native value unchanged. GetFormats(true) after a Text set ends with the two appended names, and GetFormats(false) stays at five. A wrapper with string elements keeps its list untouched when set through `typeof(string)`.

@@ -1,10 +1,14 @@
 /*
  * Keeps one copy of clipboard content in several formats and hands it back by format name,
  * following the WinForms IDataObject contract. SetData routes each value by comparing the format
- * string. A ClipboardCommand and a List<TElement> are stored as objects, while CSV, plain text and
- * HTML go through ToString and are written into a fresh MemoryStream, with HTML first wrapped by
- * EnrichHTML. GetData and GetDataPresent match the same five format names. The short overloads at
- * the end forward to the autoConvert versions, and autoConvert is ignored throughout.
+ * string. A ClipboardCommand and a List<TElement> are stored as objects, while CSV, plain text,
+ * Unicode text and HTML go through ToString and are written into a fresh MemoryStream, with HTML
+ * first wrapped by EnrichHTML. A value set under the string format is kept as the string itself.
+ * The three text formats (Text, UnicodeText and the string format) share one plain text: when
+ * autoConvert is true, GetData, GetDataPresent and GetFormats also serve whichever of them was not
+ * set, converted from the text last set under any of them. With autoConvert false a text format is
+ * served only when it was set under that very name. The short overloads at the end forward to the
+ * autoConvert versions with autoConvert true.
  */
 using System;
 using System.IO;
@@ -23,19 +27,28 @@
         private MemoryStream htmlStream;
         private List<TElement> elements;
         private ClipboardCommand clipboardCommand;
+        private MemoryStream unicodeTextStream;
+        private string stringText;
+        // The text last set under any of the three text formats, the source for conversions.
+        private string plainText;
+        // UTF-16 little-endian without a byte order mark, so the stream holds only the characters.
+        private static readonly Encoding unicodeWithoutPreamble = new UnicodeEncoding(false, false);
 
         #region IDataObject Member
 
         /// <summary>
         /// Names are compared by exact, case-sensitive equality, so an unknown name, or a format
-        /// never set, gives null.
+        /// never set, gives null. The one exception is a text format requested with autoConvert
+        /// true, which is converted from the last text set and returned in a new stream each time.
         /// </summary>
         public virtual object GetData(string format, bool autoConvert)
         {
             if (format == typeof(ClipboardCommand).FullName) { return clipboardCommand; }
             if (format == typeof(TElement).FullName) { return elements; }
             if (format == DataFormats.CommaSeparatedValue) { return csvStream; }
-            if (format == DataFormats.Text) { return textStream; }
+            if (format == DataFormats.Text) { return textStream ?? (autoConvert ? CreateTextStream(plainText, null) : null); }
+            if (format == DataFormats.UnicodeText) { return unicodeTextStream ?? (autoConvert ? CreateTextStream(plainText, unicodeWithoutPreamble) : null); }
+            if (format == DataFormats.StringFormat) { return stringText ?? (autoConvert ? plainText : null); }
             if (format == DataFormats.Html) { return htmlStream; }
 
             return null;
@@ -54,7 +67,11 @@
             // GetDataPresent then reports the elements absent.
             if (format == typeof(TElement).FullName) { elements = data as List<TElement>; }
             if (format == DataFormats.CommaSeparatedValue) { csvStream = new MemoryStream(); writer = new StreamWriter(csvStream); }
-            if (format == DataFormats.Text) { textStream = new MemoryStream(); writer = new StreamWriter(textStream); }
+            if (format == DataFormats.Text) { textStream = new MemoryStream(); writer = new StreamWriter(textStream); plainText = text; }
+            if (format == DataFormats.UnicodeText) { unicodeTextStream = new MemoryStream(); writer = new StreamWriter(unicodeTextStream, unicodeWithoutPreamble); plainText = text; }
+            // When TElement is string its name equals the string format, and the value belongs to
+            // the elements slot above, so it is not taken as text as well.
+            if (format == DataFormats.StringFormat && format != typeof(TElement).FullName) { stringText = text; plainText = text; }
             if (format == DataFormats.Html) { htmlStream = new MemoryStream(); writer = new StreamWriter(htmlStream); text = EnrichHTML(text); }
 
             if (writer != null)
@@ -68,20 +85,51 @@
 
         /// <summary>
         /// The command format is always reported present, even before SetData; GetData then yields
-        /// the default None. The list counts only when it holds at least one item.
+        /// the default None. The list counts only when it holds at least one item. A text format
+        /// counts when it was set itself, or with autoConvert true when any text format was set.
         /// </summary>
         public virtual bool GetDataPresent(string format, bool autoConvert)
         {
             if (format == typeof(ClipboardCommand).FullName) { return true; }
             if (format == typeof(TElement).FullName) { return elements != null && elements.Count > 0; }
             if (format == DataFormats.CommaSeparatedValue) { return csvStream != null; }
-            if (format == DataFormats.Text) { return textStream != null; }
+            if (format == DataFormats.Text) { return textStream != null || (autoConvert && plainText != null); }
+            if (format == DataFormats.UnicodeText) { return unicodeTextStream != null || (autoConvert && plainText != null); }
+            if (format == DataFormats.StringFormat) { return stringText != null || (autoConvert && plainText != null); }
             if (format == DataFormats.Html) { return htmlStream != null; }
 
             return false;
         }
 
-        public virtual string[] GetFormats(bool autoConvert) => new string[] { typeof(ClipboardCommand).FullName, typeof(TElement).FullName, DataFormats.CommaSeparatedValue, DataFormats.Text, DataFormats.Html };
+        public virtual string[] GetFormats(bool autoConvert)
+        {
+            List<string> formats = new List<string> { typeof(ClipboardCommand).FullName, typeof(TElement).FullName, DataFormats.CommaSeparatedValue, DataFormats.Text, DataFormats.Html };
+
+            foreach (string textFormat in new string[] { DataFormats.UnicodeText, DataFormats.StringFormat })
+            {
+                // The extra text formats are listed only when they can be served, and never twice,
+                // which matters when TElement is string and shares its name with the string format.
+                if (!formats.Contains(textFormat) && GetDataPresent(textFormat, autoConvert)) { formats.Add(textFormat); }
+            }
+
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// Writes text into a fresh MemoryStream the same way SetData does, leaving the position at
+        /// the end. A null encoding means the StreamWriter default used for Text; null text gives null.
+        /// </summary>
+        private static MemoryStream CreateTextStream(string text, Encoding encoding)
+        {
+            if (text == null) { return null; }
+
+            MemoryStream stream = new MemoryStream();
+            StreamWriter writer = encoding == null ? new StreamWriter(stream) : new StreamWriter(stream, encoding);
+            writer.Write(text);
+            // Flushed but not disposed, so the stream handed out stays open.
+            writer.Flush();
+            return stream;
+        }
 
         /// <summary> Method enriches a html-string with start- and end-tags
         /// which tell substring-positions of the envelope html-tag and
@@ -158,8 +206,9 @@
         public void SetData(Type format, object data) => SetData(format.FullName, true, data);
         /// <summary>
         /// Keys by the runtime type's full name, so a ClipboardCommand value reaches the command
-        /// slot. A List&lt;TElement&gt; carries the list type's own name instead, which matches
-        /// none of the five formats.
+        /// slot and a string reaches the string format, unless TElement is string. A
+        /// List&lt;TElement&gt; carries the list type's own name instead, which matches none of
+        /// the known formats.
         /// </summary>
         public void SetData(object data) => SetData(data.GetType().FullName, data);
         public bool GetDataPresent(string format) => GetDataPresent(format, true);
